Every repair and every Setup started from the install directory stages a fresh copy of the Setup executable in the temporary directory under a unique name. Nothing ever removes these copies, so each run leaves another full-size executable behind that stays until the user cleans the folder by hand. Staging should clear out copies left by earlier runs. It must not touch files it did not create, copies that may still be about to run, or copies that are locked because they are running. Failing to remove one must never stop the new copy from being staged.

Today `CopyToTemporary` creates the temporary directory if needed, builds a target name from a fixed prefix, the operation name and a fresh GUID in "N" format, copies the source there with `overwrite: false`, and returns the path. `PrepareRepair` calls it with the operation "Repair", and the installer's entry point probably calls it too when the Setup finds itself running from the install directory. The GUID keeps names unique, which is why overwriting is never needed. But nothing in this class ever deletes a staged copy. A staged executable cannot delete itself while it runs, and no later run looks for earlier ones, so every repair leaves one more full Setup binary in the temporary directory.

The cleanup belongs with the staging, because only this code knows what the staged names look like. I want `CopyToTemporary` to sweep the directory right after `Directory.CreateDirectory` and before it copies, so the new copy can never be caught by its own sweep. Leaving it to callers would spread the naming knowledge across files and would be easy to forget in one of the two call paths. A sweep at exit from the staged copy itself cannot work either, since the running image is locked.

The matching has to be strict, because the temporary directory is probably the shared user temp folder and other programs' files sit beside ours. I take the existing prefix "LanlaRia-HQPlayer-Bridge-" out into a constant so the name format and the matcher share one definition. A file only counts as ours if its name starts with that prefix exactly in ordinal case, ends in ".exe", and has, after the last hyphen of the stem, exactly 32 hexadecimal digits with a non-empty operation name before it. That is exactly the shape `{Guid:N}` produces. `Directory.EnumerateFiles` with the pattern prefix plus "*.exe" narrows the listing cheaply. Windows search patterns are case-insensitive and have odd three-letter-extension matching, so the name check runs on every result anyway.

Age is the second guard. A copy that has just been staged may not have been started yet. This can happen when a second Setup or Manager is running the same step at almost the same moment. Deleting it in that window would break a repair that is underway. So only copies older than a fixed age are removed, and I choose one day. That is far longer than any repair takes and still short enough that stray copies don't pile up. The age sits in a static readonly `TimeSpan` beside the prefix so a test can refer to it rather than repeat the number.

Measuring age needs care. `File.Copy` keeps the source's last-write time, so a copy of a Setup built months ago would already look months old the moment it is staged, and a concurrent sweep would treat it as stale. Creation time is the obvious alternative, but its meaning differs across platforms and the file already has a Mono build path. So after copying, `CopyToTemporary` stamps the copy's last-write time with `DateTime.UtcNow`, and the sweep compares `File.GetLastWriteTimeUtc` against the current time. The stamp changes no content and no version resource, so `FileVersionInfo` still reads the same ProductVersion from the copy.

The sweep itself is `RemoveStaleCopies(temporaryDirectory, utcNow)`. It returns the number of files deleted. Taking the current time as a parameter lets a test age files deterministically. `CopyToTemporary` passes `DateTime.UtcNow`. If the directory does not exist it returns 0 at once, which matters only for direct calls, since `CopyToTemporary` has just created it.

Failures must stay quiet. A copy that is still running cannot be deleted on Windows, and `File.Delete` then throws `UnauthorizedAccessException` or an `IOException`. Reading the timestamp of a file that vanished between listing and checking does not throw, since `File.GetLastWriteTimeUtc` then returns a time in 1601. For each file I catch exactly those two exception types, in the same `when` filter style the file already uses for the start-time check, and go on to the next file. The locked copy gets another chance on a later run. Other exceptions still propagate, as they do from the rest of the method. Enumeration of a directory that was just created is not expected to fail.

A concrete case: the temporary directory holds "LanlaRia-HQPlayer-Bridge-Repair-" followed by a 32-digit hex id and ".exe", last written two days ago. It also holds a second such copy written three hours ago, and an unrelated "LanlaRia-HQPlayer-Bridge-Setup.exe". Under the present lines a new repair adds a fourth file and leaves all three. Under the new lines the two-day-old copy is deleted and the sweep reports 1. The three-hour-old copy is kept because its age is below one day. "LanlaRia-HQPlayer-Bridge-Setup.exe" is kept because its stem "Setup" has no hyphen, so the matcher rejects it. Then the new copy is written and stamped with the current time.

A second case is about clock oddities. If a copy's write time lies in the future, say after the clock was set back, then `utcNow` minus that time is negative, which is below the age, and the copy is kept. That errs on the safe side. A file named with the right prefix and operation but a 31-digit suffix, or one with a non-hex character like "g", is never touched.

I deliberately sweep copies of every operation, not only the one being staged. The entry point's self-copy and the repair copy are both ours and equally disposable once old. Tying the sweep to one operation would leave the other kind to accumulate forever whenever that path is taken less often.

Callers keep what they get today. `CopyToTemporary` still returns the path of a fresh copy with the same name format, and `PrepareRepair` still checks the version first and then stages. The only new effects visible to callers are the removal of old matching files in the given directory and the new last-write time on the returned copy. The summary of `PrepareRepair` and the class summary describe staging, so I extend both to mention the sweep. The GUID comment in `CopyToTemporary` stays true.

`CopyToTemporary` has no summary yet. Since it now does more than copy, I give it one that states the sweep, the name form and the write-time stamp, so its cost and side effect are documented where it is declared.

Tests should pin down several things. An old file of the staged form is deleted and counted. A recent one of the same form is kept. Names that miss the prefix case, the ".exe" ending, the hyphen or the 32-digit hex suffix are all kept regardless of age. A file held open with `FileShare.None` is skipped without an exception and survives. A missing directory yields 0. After `CopyToTemporary`, the returned file's last-write time is close to now even though the source was given an old timestamp. A second immediate call leaves the first copy in place.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Verifies that a built Setup contains its complete ordered payload and stages
-/// repair executables without overwriting files by which they were started.
+/// repair executables without overwriting files by which they were started. Staging also
+/// removes copies that earlier runs left in the temporary directory.
 /// </summary>
 internal static class SetupDeployment
 {
@@ -21,6 +22,17 @@
     ];
 
     /// <summary>
+    /// File-name prefix of every Setup copy staged by <see cref="CopyToTemporary" />.
+    /// </summary>
+    internal const string TemporaryCopyPrefix = "LanlaRia-HQPlayer-Bridge-";
+
+    /// <summary>
+    /// Staged copies whose last write lies further back than this are left over from earlier
+    /// runs and may be removed.
+    /// </summary>
+    internal static readonly TimeSpan StaleCopyAge = TimeSpan.FromDays(1);
+
+    /// <summary>
     /// Fails with a bilingual message if any payload resource is missing.
     /// </summary>
     internal static void RequirePayloads(Assembly assembly)
@@ -38,7 +50,8 @@
     /// <summary>
     /// Checks the retained Setup's version and copies it to
     /// <paramref name="temporaryDirectory" />, so repair runs from a copy that
-    /// overwriting the installed executables cannot affect.
+    /// overwriting the installed executables cannot affect. Stale copies from earlier runs
+    /// in that directory are removed while staging.
     /// </summary>
     internal static string PrepareRepair(string installedSetup, string expectedVersion, string temporaryDirectory)
     {
@@ -154,16 +167,71 @@
         }
     }
 
+    /// <summary>
+    /// Copies <paramref name="source" /> into <paramref name="temporaryDirectory" /> under a
+    /// unique name of the form prefix, operation, "-", GUID, ".exe", after removing stale copies
+    /// of that form. The copy's last write time is set to the staging time.
+    /// </summary>
     internal static string CopyToTemporary(string source, string temporaryDirectory, string operation)
     {
         // CreateDirectory does nothing if the directory already exists.
         Directory.CreateDirectory(temporaryDirectory);
+        // Copies left behind by earlier runs are removed before the new one exists, so the sweep
+        // can never reach it.
+        RemoveStaleCopies(temporaryDirectory, DateTime.UtcNow);
         // A fresh GUID gives each copy a unique name, so overwrite false does not hit an earlier
         // copy.
         var target = Path.Combine(
-            temporaryDirectory, $"LanlaRia-HQPlayer-Bridge-{operation}-{Guid.NewGuid():N}.exe");
+            temporaryDirectory, $"{TemporaryCopyPrefix}{operation}-{Guid.NewGuid():N}.exe");
         File.Copy(source, target, overwrite: false);
+        // File.Copy keeps the source's write time; stamping the copy lets its age count from
+        // staging, which the stale-copy sweep relies on.
+        File.SetLastWriteTimeUtc(target, DateTime.UtcNow);
         return target;
+    }
+
+    /// <summary>
+    /// Deletes Setup copies staged by earlier runs in <paramref name="temporaryDirectory" /> whose
+    /// last write lies at least <see cref="StaleCopyAge" /> before <paramref name="utcNow" />.
+    /// Only names of the staged form are touched; running or locked copies are skipped.
+    /// Returns the number of deleted copies.
+    /// </summary>
+    internal static int RemoveStaleCopies(string temporaryDirectory, DateTime utcNow)
+    {
+        if (!Directory.Exists(temporaryDirectory)) return 0;
+        var removed = 0;
+        foreach (var file in Directory.EnumerateFiles(temporaryDirectory, TemporaryCopyPrefix + "*.exe"))
+        {
+            // The search pattern is loose on Windows, so every name is checked exactly.
+            if (!IsStagedCopyName(Path.GetFileName(file))) continue;
+            try
+            {
+                // Recent copies may belong to a run that has not started its process yet.
+                if (utcNow - File.GetLastWriteTimeUtc(file) < StaleCopyAge) continue;
+                File.Delete(file);
+                removed++;
+            }
+            // A running copy cannot be deleted; a later run tries again.
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            { }
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Matches names of the form prefix, non-empty operation, "-", 32 hexadecimal digits, ".exe".
+    /// </summary>
+    private static bool IsStagedCopyName(string fileName)
+    {
+        if (!fileName.StartsWith(TemporaryCopyPrefix, StringComparison.Ordinal)
+            || !fileName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            return false;
+        var stem = fileName.Substring(
+            TemporaryCopyPrefix.Length, fileName.Length - TemporaryCopyPrefix.Length - ".exe".Length);
+        var separator = stem.LastIndexOf('-');
+        if (separator <= 0) return false;
+        var id = stem.Substring(separator + 1);
+        return id.Length == 32 && id.All(Uri.IsHexDigit);
     }
 
     /// <summary>
